The row for a voucher line being re-priced promises the running stock and amounts before and after the update, but only the stock has an "after" figure. The running amounts and average prices exist solely as Old figures, so the recomputation has to carry the new ones outside the row. Let the row hold the new running amounts, give the matching average prices (zero when no stock is left), and say whether the line's own amount or its running balance really changed. Floating-point noise must not count as a change, while a missing old balance must. Existing members keep working as they do.

The summary on the class says that it carries the running stock and amounts before and after the update. For the stock that is true: `SumTedad1Mandeh` holds the new figure and `SumTedad1MandehOld` the earlier one. For the running amounts it is not. `SumMablagMandehOld`, `SumMablagArzMandehOld`, `SumGimatMianginOld` and `SumGimatArzMianginOld` stand there without a partner, and so do the two System totals. Whoever recomputes a voucher has to keep the new running amounts in variables of its own and match them back to the right line.

The second half of the need follows from the first. Once a row holds both sides, the obvious question is whether the update did anything to it. The ingredients for the line's own amount are already present: the data layer fills `MablagOld` and `MablagArzOld` from the query in one place, and sets `MablagOld` equal to `Mablag` in a branch where the amount starts at zero. Nothing on the row compares them, so each reader would write its own comparison, including the awkward parts about doubles and nulls.

I add four settable members for the new running amounts, named after their Old partners without the suffix, because that is how the stock pair is already named. They keep the types of the plain and Arz figures: long for the plain amounts, double for the Arz ones. The two Mandeh partners are nullable on the Old side, but I leave the new ones non-nullable. An old balance can be unknown, whereas a new one is what the update produces. They start at zero in the constructor, next to `SumTedad1Mandeh`, in line with everything else there.

The new average prices are different. I could store them as two more settable members, but then a row could hold an amount, a stock and an average that disagree. The average is the running amount divided by the running stock, so I derive it in read-only members and keep the division in one private helper. The Old averages stay as stored figures, since they record what was there before and must not be recalculated. I take amount over stock to be how the old averages are formed as well; that is probably so, and worth checking against the query that loads them before anyone compares the two.

Division needs one decision, which is what to do when the stock is gone. With doubles, dividing by zero does not throw; it gives infinity or NaN, which would then travel silently into whatever reads the price. I return zero in that case. The stock itself is a double built up by additions and subtractions, so an emptied line can end at something like 0.00000000001 instead of exactly zero, and dividing by that gives an absurdly large price. The helper therefore treats any stock whose absolute value is below the tolerance as empty. A negative stock beyond the tolerance is still divided normally.

For the comparison I use the same tolerance, 0.0001, as a private constant. Long amounts are compared exactly, since whole numbers carry no noise. The price of a fixed tolerance is that a genuine Arz change smaller than 0.0001 is reported as no change, and a real stock smaller than that counts as none. That seems acceptable for currency amounts and goods quantities, but it is the one number here that somebody who knows the smallest unit in use should confirm.

An example shows the difference for the balance. Take a line with `SumTedad1Mandeh` 4, `SumTedad1MandehOld` 4 and `SumMablagMandehOld` 900, where the update arrives at a running amount of 1000. At present the row has nowhere to put the 1000, so it can show only the old 900 beside an unchanged stock. With the new members, `SumMablagMandeh` holds 1000, `SumGimatMiangin` gives 250, and `HasMandehChanged` is true because 1000 differs from 900 even though the stock is the same.

The second example is about noise. Suppose `Mablag` and `MablagOld` are both 500, `MablagArzOld` is 0.3, and `MablagArzRadif` is computed as 0.1 plus 0.2. A plain inequality between those doubles is true, because the sum is 0.30000000000000004, and a caller writing that check today sees a change where there is none. `HasMablagChanged` compares the difference with the tolerance and answers false. With `MablagArzRadif` at 0.31 it answers true.

Null needs care in the balance check. If an old running amount is null, there is nothing to compare with, and saying "unchanged" would hide a balance that has just been established. So null counts as changed, even when the new amount is zero. For the long pair the lifted inequality against a null already gives true; for the Arz pair the helper accepts a nullable old value and states the rule explicitly. I leave the System totals out of `HasMandehChanged`, because they are a separate pair and the name speaks only of the Mandeh figures.

Existing callers need no change, as every present member keeps its name, type and starting value. One caution is that the balance check is meaningful only after the new running amounts have been assigned; a row with an old balance of 900 and an untouched new one of zero reports a change. Any code that walks the public properties by reflection, such as a grid or a serializer, would also pick up the new ones, and that still has to be checked. The comment at the top of the file calls the class a property bag with no logic, which stops being true, so I reword it.

A test should pin down that a new row has zero averages and reports no change in either check, that 1000 over 4 gives 250, that a residual stock below the tolerance gives a zero average, that the 0.1 plus 0.2 case is unchanged, and that a null in either old running amount makes the balance count as changed.

@@ -1,6 +1,7 @@
 /*
- * Holds one voucher line while its price and stock are recomputed, as a property bag with no
- * logic. Members carrying Old hold figures from before the update, beside the members for the new
+ * Holds one voucher line while its price and stock are recomputed. Most members are plain storage;
+ * the average prices after the update are derived, and the row can tell whether the update changed
+ * it. Members carrying Old hold figures from before the update, beside the members for the new
  * figures. Plain amounts are long and whole, while quantities, prices and the Arz amounts are
  * double.
  */
@@ -15,6 +16,12 @@
     public class IvAnbarUpdateDataMogodiAndMablagRow
     {
         /// <summary>
+        /// Double figures closer than this count as equal, so that rounding noise from the
+        /// recomputation is not taken for a change or for remaining stock.
+        /// </summary>
+        private const double DoubleTolerance = 0.0001;
+
+        /// <summary>
         /// Every member starts at zero or empty text, including the nullable Old amounts, so those
         /// four are non-null on a new instance and become null only if something assigns null
         /// later.
@@ -28,6 +35,10 @@
             this.Mablag = 0;
             this.MablagArzRadif = 0;
             this.SumTedad1Mandeh = 0;
+            this.SumMablagMandeh = 0;
+            this.SumMablagArzMandeh = 0;
+            this.SumMablagSystem = 0;
+            this.SumMablagArzSystem = 0;
             this.KalaKalaCodeState = 0;
             this.Row_NumberOrder = 0;
             this.FK_tbl_axKalaha = "";
@@ -65,6 +76,14 @@
         public long Mablag { get; set; }
         public double MablagArzRadif { get; set; }
         public double SumTedad1Mandeh { get; set; }
+        /// <summary>
+        /// Running amounts after the update. Each pairs with the member of the same name ending in
+        /// Old, but is never null.
+        /// </summary>
+        public long SumMablagMandeh { get; set; }
+        public double SumMablagArzMandeh { get; set; }
+        public long SumMablagSystem { get; set; }
+        public double SumMablagArzSystem { get; set; }
         public int KalaKalaCodeState { get; set; }
         public int Row_NumberOrder { get; set; }
         public string FK_tbl_axKalaha { get; set; }
@@ -94,6 +113,18 @@
         public double SumGimatMianginOld { get; set; }
         public double SumGimatArzMianginOld { get; set; }
         /// <summary>
+        /// Average prices after the update, derived from the running amounts and SumTedad1Mandeh.
+        /// Both are zero when no stock is left.
+        /// </summary>
+        public double SumGimatMiangin
+        {
+            get { return GetGimatMiangin(this.SumMablagMandeh); }
+        }
+        public double SumGimatArzMiangin
+        {
+            get { return GetGimatMiangin(this.SumMablagArzMandeh); }
+        }
+        /// <summary>
         /// The OldRow group holds a line serial with its stock and amounts, kept apart from the
         /// row's own SN_tbl_IvAnbarArticle.
         /// </summary>
@@ -101,5 +132,36 @@
         public double OldRowSumTedad1Mandeh { get; set; }
         public long? OldRowSumMablagMandeh { get; set; }
         public double? OldRowSumMablagArzMandeh { get; set; }
+        /// <summary>
+        /// True when the line's own amount, plain or Arz, differs from before the update.
+        /// </summary>
+        public bool HasMablagChanged
+        {
+            get { return this.Mablag != this.MablagOld || Differs(this.MablagArzRadif, this.MablagArzOld); }
+        }
+        /// <summary>
+        /// True when the running stock or a running Mandeh amount differs from before the update.
+        /// An Old amount that is null counts as changed.
+        /// </summary>
+        public bool HasMandehChanged
+        {
+            get
+            {
+                return Differs(this.SumTedad1Mandeh, this.SumTedad1MandehOld)
+                    || this.SumMablagMandeh != this.SumMablagMandehOld
+                    || Differs(this.SumMablagArzMandeh, this.SumMablagArzMandehOld);
+            }
+        }
+
+        private double GetGimatMiangin(double sumMablag)
+        {
+            if (Math.Abs(this.SumTedad1Mandeh) < DoubleTolerance) { return 0; }
+            return sumMablag / this.SumTedad1Mandeh;
+        }
+
+        private static bool Differs(double newValue, double? oldValue)
+        {
+            return !oldValue.HasValue || Math.Abs(newValue - oldValue.Value) >= DoubleTolerance;
+        }
     }
 }
